When a device is brought in from the ATT M2X server for the first time, each of its streams gets exactly one local sample: the latest value from the stream listing. Whatever history the server holds for a numeric stream is never read, so a newly synched device starts with a single point per stream. The sync should fill each numeric stream of a new device with its recent values, oldest first. Streams whose history cannot be read, or is empty, and string streams should keep today's single-sample behaviour. A history failure must not fail the sync.

Today `AddOrUpdateLocalDevice` asks `GetStreamForDevices` for the stream listing of a device and, when the device is not yet in the local collection, adds it and walks the listing. For each stream it parses `stream.updated` and `stream.value` and queues exactly one sample with `_device.EnqueueStreamData`. The comment there says so in as many words: every new stream gets exactly one queued sample. The listing only carries the latest value, so that single sample is all the local side ever learns about the stream's past. The interface has no call that reads a stream's value list at all, even though the server keeps one per stream.

The fix has two halves. First, the interface needs a server access method that reads the recent values of one stream, in the same shape as the other public methods here: a `Connected` guard, the device id looked up through `ServerDeviceAttributes.AttM2x.GetDeviceId`, a blocking request, `GetM2XErrorMessage` on an error response, and a `try`/`catch` that turns exceptions into `_errorMessage`. I am adding `GetStreamValues`, which requests `/devices/{id}/streams/{name}/values` with a `limit` through `m2xClient.MakeRequest`, exactly as `GetStreamForDevices` already requests `/streams`. The stream name is escaped with `Uri.EscapeDataString` because it becomes part of a path. The limit is a new private constant, `StreamHistoryLimit`, set to 100, so a sync never pulls an unbounded list.

For the response body I use a small typed nested class, `AttM2xStreamValues`, holding a list of `AttM2xStreamValue` entries with string `timestamp` and `value`. I use it instead of a `dynamic` read like the one in `GetStreamForDevices`. It sits next to `AttM2xErrorMessage`, which already shows that Json.NET fills these private nested classes. Reading both fields as strings keeps the raw text of the timestamp and the number. That matters because the parsing should match the listing path exactly.

That parsing is currently duplicated. The new-device branch and the existing-device branch each declare `dt = DateTime.Now` and `value = 0.0`, try `DateTime.TryParse` and `double.TryParse`, and build either an `Ok` sample or an `Error` sample of 0. I am pulling that into one private helper, `ParseStreamSample(string, string)`. It keeps the same semantics, including the quirk that a failed timestamp parse leaves `dt` at whatever `TryParse` wrote. The history reader then uses the same helper for every entry. The existing-device branch calls it in place of its own copy, so that branch behaves exactly as before while the duplication goes away.

I do not rely on the order in which the server lists values. `GetStreamValues` parses each timestamp a second time into a sort key, orders by it with `OrderBy`, and returns the built `StreamData` list oldest first. I sort on a separate key because nothing in this class reads a timestamp back out of a `StreamData`, and I would rather not guess at its members. Entries whose timestamp does not parse get `DateTime.MinValue` as their key and sort to the front. `OrderBy` is stable, so ties keep the server's order.

The second half is the policy of when to use the history. It lives in another private helper, `GetSyncSamples`, which the new-device branch calls instead of building its one sample inline. For a stream whose listing type maps to `StreamType.Numeric`, the helper calls `GetStreamValues`. If that succeeds with at least one value, the history is what gets queued. If the call fails, it raises an `Information` event through `ExplorerForm.EventsHelper` and falls back. If the call succeeds with an empty list, it falls back silently. The fallback is one sample from `ParseStreamSample` built from the listing's `updated` and `value`, which is exactly what happens today. String streams skip the history call and always take that fallback. A history of alphanumeric values would only turn into a queue of `Error` samples of 0, which is worse than the single sample the device gets now.

A history failure deliberately does not fail `AddOrUpdateLocalDevice`. The device and the current stream are already added by then, and returning false halfway through would leave a partly synched device over an optional extra. I log it as an `Information` event because that is the only event type this class already uses. The message includes the stream name and the underlying error text, so a user can still see why a stream came in with only one point.

I considered also filling history for a stream that is new to an already known device. That branch sets `LastStreamData` on the new `DeviceStream` instead of queuing, and the comment there calls the difference out. Queuing history on top of an already set `LastStreamData` could duplicate the latest sample, depending on how the device stream handles its queue, which I would have to check first. So that branch, and the branch that refreshes existing streams, keep their current behaviour. Their comments stay true. The task is scoped to devices new to the local collection.

A worked example. A numeric stream "temperature" is listed with updated "2016-05-01T10:00:00Z" and value "21.5", and the server holds values 20.0 at 09:00, 21.0 at 09:30 and 21.5 at 10:00 that day. Today the new device gets one `Ok` sample of 21.5. With the change it gets three `Ok` samples, queued in the order 20.0, 21.0, 21.5. A string stream "state" listed with value "on" gets one `Error` sample of 0 today and still gets exactly that, because the history path is only taken for numeric streams.

Another case: the same numeric stream, but the values request answers with an error body. `GetStreamValues` returns false with the parsed message. `GetSyncSamples` logs that the history could not be read and that only the latest value is kept, then returns the single `Ok` sample of 21.5. The sync carries on to the next stream and `AddOrUpdateLocalDevice` still returns true. If the request instead throws, for example on a dropped connection, the `catch` inside `GetStreamValues` produces the error text and the outcome is the same.

The new-device branch passes `_device` to the history call. That is safe, because `GetStreamForDevices` has already found the device id in the same attributes, or the method would have returned before reaching the loop. The stream type passed in is the static `StreamType` that the existing conditional already computes. So the call to `GetSyncSamples` is statically bound even though `stream` is dynamic, and the returned list can be walked with a plain `foreach` into `EnqueueStreamData`.

There is a cost to name: each numeric stream of a newly synched device now causes one more blocking request. This runs wherever `AddOrUpdateLocalDevice` already runs, probably within the category driver's sync over the device listing, so a device with many numeric streams takes longer to come in. The 100-value limit keeps each response bounded. Known devices pay nothing extra, because the existing-device branch makes no new calls.

Callers see no signature change. `AddOrUpdateLocalDevice` keeps its parameters and return contract, and the category driver's call compiles as before. `GetStreamValues` is a new public method with the same `out` conventions as its siblings, which makes it usable later from a stream view without going through a sync. I am also updating the summary of `AddOrUpdateLocalDevice` so it no longer implies a new device's streams arrive with only their latest value.

A test should pin down several things. A numeric stream with a non-empty value list is queued in timestamp order even when the server lists it newest first. An empty list or an error response yields exactly the one sample built from the listing. A string stream never triggers the values request. The existing-device path produces the same `LastStreamData` as before for both parseable and unparseable values. A value that fails `double.TryParse` inside the history still becomes an `Error` sample of 0 at its own timestamp, matching the listing path.

@@ -25,6 +25,11 @@
         private M2XClient m2xClient;
         private static JsonSerializerSettings defaultSettings;
 
+        /// <summary>
+        /// The most values read back for one numeric stream when a new device is synched from the server.
+        /// </summary>
+        private const int StreamHistoryLimit = 100;
+
         #endregion private members
 
         #region public members
@@ -333,7 +338,8 @@
         /// <summary>
         /// Synchs the device from the server with locally known devices.
         /// If the device is unknown, then it will add the device and its
-        /// streams. If the device already exists, it will add all unknown
+        /// streams, filling each numeric stream with its recent value
+        /// history. If the device already exists, it will add all unknown
         /// streams.
         /// </summary>
         /// <param name="_device">device to add or update the local rIoT server's collection</param>
@@ -378,19 +384,13 @@
                             return false;
                         }
 
-                        var dt = DateTime.Now;
-
-                        var value = 0.0;
-
-                        // A sample is marked Good only when both the timestamp and the value
-                        // parse. For example, updated "2016-05-01T10:00:00Z" with value "21.5"
-                        // gives a Good sample of 21.5, while a value of "on" gives a Bad sample of
-                        // 0. Every new stream gets exactly one queued sample either way.
-                        if(DateTime.TryParse((string)stream.updated, out dt) && double.TryParse((string)stream.value, out value)) {
-                            _device.EnqueueStreamData((string)stream.name, new StreamData(dt, value, Quality.Ok));
-                        }
-                        else {
-                            _device.EnqueueStreamData((string)stream.name, new StreamData(dt, 0, Quality.Error));
+                        // Numeric streams are filled with their recent value history, oldest first.
+                        // String streams, and numeric streams whose history cannot be read or is
+                        // empty, get exactly one queued sample built from the latest value in the
+                        // stream listing, Ok only when both the timestamp and the value parse.
+                        foreach (var sample in GetSyncSamples(_device, (string)stream.name, type,
+                            (string)stream.updated, (string)stream.value)) {
+                            _device.EnqueueStreamData((string)stream.name, sample);
                         }
                     }
 
@@ -405,18 +405,7 @@
 
                     foreach (dynamic stream in streams) {
 
-                        var dt = DateTime.Now;
-
-                        var value = 0.0;
-
-                        StreamData streamData = null;
-
-                        if (DateTime.TryParse((string)stream.updated, out dt) && double.TryParse((string)stream.value, out value)) {
-                            streamData = new StreamData(dt, value, Quality.Ok);
-                        }
-                        else {
-                            streamData = new StreamData(dt, 0, Quality.Error);
-                        }
+                        var streamData = ParseStreamSample((string)stream.updated, (string)stream.value);
 
                         var type = stream.type == "numeric" ? StreamType.Numeric : StreamType.String;
 
@@ -650,6 +639,70 @@
         }
 
         /// <summary>
+        /// Gets the recent values of one stream, oldest first.
+        /// </summary>
+        /// <param name="_device">parent device with the Id in the device attributes</param>
+        /// <param name="_streamName">name of the stream on the server</param>
+        /// <param name="_limit">the most values to read</param>
+        /// <param name="_values">populated with the stream values on success, oldest first</param>
+        /// <param name="_errorMessage">populated with error should one occur</param>
+        /// <returns>true on success</returns>
+        public bool GetStreamValues(Device _device, string _streamName, int _limit, out List<StreamData> _values,
+            out string _errorMessage) {
+
+            _values = null;
+            _errorMessage = null;
+
+            try {
+
+                if (!Connected) {
+                    _errorMessage = "ATT M2X client is not connected yet.";
+                    return false;
+                }
+
+                var deviceId = string.Empty;
+
+                if (!ServerDeviceAttributes.AttM2x.GetDeviceId(_device, out deviceId)) {
+                    _errorMessage = "The parent device's server ID could not be found in the device attributes.";
+                    return false;
+                }
+
+                var response = m2xClient.MakeRequest("/devices/" + deviceId + "/streams/" + Uri.EscapeDataString(_streamName)
+                    + "/values?limit=" + _limit, M2XClientMethod.GET, null).Result;
+
+                if (response.Error) {
+                    _errorMessage = GetM2XErrorMessage(response);
+                    return false;
+                }
+
+                var data = JsonConvert.DeserializeObject<AttM2xStreamValues>(response.Raw, defaultSettings);
+
+                if (data == null || data.values == null) {
+                    _values = new List<StreamData>();
+                    return true;
+                }
+
+                // The order of the server's list is not relied on. Values are ordered by their
+                // timestamp so they can be queued oldest first; unreadable timestamps sort first.
+                _values = data.values
+                    .Select(v => {
+                        var sortKey = DateTime.MinValue;
+                        DateTime.TryParse(v.timestamp, out sortKey);
+                        return new { sortKey, sample = ParseStreamSample(v.timestamp, v.value) };
+                    })
+                    .OrderBy(v => v.sortKey)
+                    .Select(v => v.sample)
+                    .ToList();
+
+                return true;
+
+            } catch (Exception ex) {
+                _errorMessage = ex.ToString();
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Deletes a stream from the device on the server.
         /// </summary>
         /// <param name="_device">the parent device with the Id in the device attributes</param>
@@ -709,6 +762,51 @@
         #endregion public methods
 
         #region private methods
+
+        /// <summary>
+        /// Builds one sample from a server timestamp and value. The sample is Ok only when both
+        /// parse. Otherwise it is an Error sample of 0, keeping whatever timestamp the parse left.
+        /// </summary>
+        private static StreamData ParseStreamSample(string _timestamp, string _value) {
+
+            var dt = DateTime.Now;
+
+            var value = 0.0;
+
+            if (DateTime.TryParse(_timestamp, out dt) && double.TryParse(_value, out value)) {
+                return new StreamData(dt, value, Quality.Ok);
+            }
+
+            return new StreamData(dt, 0, Quality.Error);
+        }
+
+        /// <summary>
+        /// Builds the samples to queue for a stream of a device that is new to the local collection.
+        /// A numeric stream gets its recent history when the server has any. Otherwise the single
+        /// latest value from the stream listing is used. A failed history read is reported as an
+        /// event and never fails the sync.
+        /// </summary>
+        private List<StreamData> GetSyncSamples(Device _device, string _streamName, StreamType _type,
+            string _updated, string _value) {
+
+            if (_type == StreamType.Numeric) {
+
+                List<StreamData> history = null;
+                var historyError = string.Empty;
+
+                if (GetStreamValues(_device, _streamName, StreamHistoryLimit, out history, out historyError)) {
+                    if (history.Count > 0) {
+                        return history;
+                    }
+                }
+                else {
+                    ExplorerForm.EventsHelper.NewEvent(new rIoTEvent(EventType.Information, "Could not read the value history of the stream named "
+                        + _streamName + " on the ATT M2X server, so only its latest value is kept. " + historyError));
+                }
+            }
+
+            return new List<StreamData>() { ParseStreamSample(_updated, _value) };
+        }
 
         /// <summary>
         /// Tries to get the error message from the response.
@@ -763,6 +861,22 @@
             public Dictionary<string, string[]> errors { get; set; }
         }
 
+        /// <summary>
+        /// A nested class to read the value list of a stream (values with timestamp and value).
+        /// </summary>
+        class AttM2xStreamValues {
+            public List<AttM2xStreamValue> values { get; set; }
+        }
+
+        /// <summary>
+        /// One entry of a stream's value list. Both fields are read as strings so they are parsed
+        /// the same way as the updated and value fields of the stream listing.
+        /// </summary>
+        class AttM2xStreamValue {
+            public string timestamp { get; set; }
+            public string value { get; set; }
+        }
+
         #endregion private methods
     }
 }
